The replies to reading and setting a selection's dynamic criteria all carry the same criteria array, yet their types have nothing in common except the general response base. Code that picks one of the three setters at run time, or shows criteria whether they were just read or just set, has to repeat the same handling for each reply type. We want callers to be able to take any of these four replies and read its criteria in one uniform way. Existing members and the messages on the wire must stay exactly as they are.

The four replies concerned are GetDynamicSelectionCriteriaResponse, SetDynamicSelectionCriteriaResponse, SetDynamicSelectionCriteria2Response and SetDynamicSelectionCriteria3Response. Each is declared as deriving from SoWcfResponse and nothing else. Their comments already describe them as one family: the getter returns an ArchiveRestrictionInfo array, the second setter replies with structured criteria even though its request sends a string, and the third has the same reply shape as the other two setters. The type system does not express any of that.

The consequence shows up in the calling code. A method that decides at run time which setter to use ends up with one of three unrelated reply types. The only type it can declare for the result is SoWcfResponse, which probably knows nothing about criteria since it serves as the general response base. To reach the array, the caller has to test for each concrete class and read Response from each one separately, and a fourth branch appears as soon as the getter's reply goes through the same display or comparison code.

I want a small interface, IDynamicSelectionCriteriaResponse, with one read-only property, Criteria, implemented by all four replies. An interface suits this better than a shared base class. Moving Response into a new intermediate base would change where a message body member is declared, and WCF builds the message description from the contract hierarchy, so I would have to prove that the wrapper and the element order come out the same. An interface leaves the contract hierarchy alone.

Merging the replies into one class is worse still. Each has its own WrapperName in its MessageContract attribute, and that name is what the other end sees, so the four classes have to remain separate. The common part is only how .NET code reads them, and that is exactly the level an interface works at.

I implement the property explicitly on each class. The value already has a public name, Response, and a second public member returning the same array would make people wonder which one to use. With an explicit implementation, code holding a concrete reply sees the members it sees today, while code holding the interface sees Criteria. I choose Criteria over Response as the name because it says what the array contains once the concrete type is no longer in view.

The wire format must not move. WCF takes message parts from members marked with the message contract attributes, and the new property has none, so it contributes no element or header. The wrapper names and namespaces stay untouched. I state in the interface's comment that it is not part of any message contract, because someone may otherwise be tempted to put a MessageBodyMember attribute on the property and send the criteria twice.

Take a reply to the second setter built with an array of two ArchiveRestrictionInfo items. Under the present lines, a variable that may hold any setter's reply has to be cast to SetDynamicSelectionCriteria2Response before the two items can be read, with other casts for the other two classes. Under the new lines the same object can be held as IDynamicSelectionCriteriaResponse, and Criteria returns that very array with its two items. If the object is a SetDynamicSelectionCriteria3Response with one item, the identical expression gives an array of length one and the calling code does not change.

The empty cases need a decision. A reply created with the parameterless constructor has a null Response, and Criteria then returns null as well. I considered returning an empty array, but the interface would then disagree with the field on the same object, and a caller could no longer tell a missing array from one with no items. The getter simply returns Response, so it also reflects a later assignment to that field, and it hands out the same reference without copying. The comment on the interface says both things, so nobody has to open an implementation to find out.

The interface is read-only on purpose. Filling a reply is the job of the service side, which has the concrete class in hand anyway. The request classes stay out of this, because the setters take different inputs and a common view of them would have members that some variants cannot answer. Each reply gains one interface and one short property, so source that uses the concrete types keeps compiling as before.

A test should build each of the four replies with a known array, read it through the interface and check that it is the same reference as Response. It should also check that the parameterless form gives null. To pin down the wire side, I would convert one reply to a message with TypedMessageConverter and confirm that the wrapper holds a Response element and no Criteria element. That last check matters most, since a stray attribute on the property would otherwise go unnoticed by the compiler.

@@ -14,6 +14,20 @@
 namespace ZenreTix.Services87.Wcf.WcfSelectionService
 {
     /// <summary>
+    /// Common view of the replies that carry dynamic criteria: the getter's reply and those of the
+    /// three setters. Callers that choose a setter at run time can read any of them through this
+    /// type. It is not part of any message contract and adds nothing to the wire format.
+    /// </summary>
+    public interface IDynamicSelectionCriteriaResponse
+    {
+        /// <summary>
+        /// The array held in the reply's Response body member, returned by reference. It is null
+        /// when the reply was built without an array.
+        /// </summary>
+        ArchiveRestrictionInfo[] Criteria { get; }
+    }
+    
+    /// <summary>
     /// Carries one SelectionEntity back inside the wrapper element. The entity type is serialized
     /// by its own type's rules.
     /// </summary>
@@ -247,8 +261,16 @@
     }
     
     [MessageContract(WrapperName = "GetDynamicSelectionCriteriaResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetDynamicSelectionCriteriaResponse : SoWcfResponse
-    {
+    public class GetDynamicSelectionCriteriaResponse : SoWcfResponse, IDynamicSelectionCriteriaResponse
+    {
+        /// <summary>
+        /// The criteria that were read, for callers that treat read and set replies alike.
+        /// </summary>
+        ArchiveRestrictionInfo[] IDynamicSelectionCriteriaResponse.Criteria
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// The criteria are returned as an ArchiveRestrictionInfo array. This is the same type the
         /// set requests send and receive, so a read result can be passed back unchanged to
@@ -299,8 +321,16 @@
     }
     
     [MessageContract(WrapperName = "SetDynamicSelectionCriteriaResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SetDynamicSelectionCriteriaResponse : SoWcfResponse
-    {
+    public class SetDynamicSelectionCriteriaResponse : SoWcfResponse, IDynamicSelectionCriteriaResponse
+    {
+        /// <summary>
+        /// Exposes Response through the view shared by all criteria replies.
+        /// </summary>
+        ArchiveRestrictionInfo[] IDynamicSelectionCriteriaResponse.Criteria
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// The setter answers with a criteria array of the same type it was given.
         /// </summary>
@@ -345,8 +375,16 @@
     }
     
     [MessageContract(WrapperName = "SetDynamicSelectionCriteria2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SetDynamicSelectionCriteria2Response : SoWcfResponse
-    {
+    public class SetDynamicSelectionCriteria2Response : SoWcfResponse, IDynamicSelectionCriteriaResponse
+    {
+        /// <summary>
+        /// Exposes Response through the view shared by all criteria replies.
+        /// </summary>
+        ArchiveRestrictionInfo[] IDynamicSelectionCriteriaResponse.Criteria
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// Replies with structured criteria even though the request sent a string, so callers get
         /// ArchiveRestrictionInfo items back in either case.
@@ -400,8 +438,16 @@
     }
     
     [MessageContract(WrapperName = "SetDynamicSelectionCriteria3Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SetDynamicSelectionCriteria3Response : SoWcfResponse
-    {
+    public class SetDynamicSelectionCriteria3Response : SoWcfResponse, IDynamicSelectionCriteriaResponse
+    {
+        /// <summary>
+        /// Exposes Response through the view shared by all criteria replies.
+        /// </summary>
+        ArchiveRestrictionInfo[] IDynamicSelectionCriteriaResponse.Criteria
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// Same reply shape as the other two setters.
         /// </summary>
